Some M3U playlists put a channel's category on a separate #EXTGRP line instead of a group-title attribute on the #EXTINF line. The loader ignores #EXTGRP entirely, so every channel from such a list lands with an empty group and the category browsing is useless for them. When an #EXTINF has no group-title, or an empty one, the group should come from an #EXTGRP line given before the stream address. Only the entry it belongs to should get it. A group-title that is present must still take precedence, and playlists without #EXTGRP must load exactly as they do today.

Today LoadAsync recognises three kinds of lines. An #EXTM3U header is searched for a guide address, and an #EXTINF line becomes the pending entry. A line that is neither empty nor a comment is the stream address, which goes to Channel along with the pending entry. Every other line starting with # falls through all the branches, so an #EXTGRP line is read and then forgotten. Inside Channel the group comes only from `attributes.GetValueOrDefault("group-title") ?? ""`. A playlist that names groups only through #EXTGRP therefore produces channels whose group is the empty string.

The natural place for the group is the same state machine that already pairs #EXTINF with its address. I will keep a second pending value next to `entry`, set it when an #EXTGRP line is read, and pass it to Channel together with the entry. I will clear it on the address line. In the usual layout #EXTGRP sits between #EXTINF and the address, but some lists put it just before #EXTINF, so its value should stay valid until the next address line. I do not want it to persist longer than that. A sticky group would silently recategorise every following channel, and that is not how #EXTGRP is normally meant. For the same reason I clear it on every address line, including an address that has no pending #EXTINF or one that Channel rejects. An #EXTGRP left over at the end of the file is simply discarded. It is not an entry, so it does not add to `skipped`.

I considered parsing #EXTGRP as part of Attributes, or folding it into the entry string. Attributes only understands key="value" pairs, and #EXTGRP carries a bare value after a colon. Concatenating lines would also disturb the comma search in Channel that finds the channel name. Passing the group to Channel as a separate, nullable argument keeps Channel in charge of deciding the final group. It is private, so changing its signature affects only this call site.

The precedence rule has to be exact. A non-empty group-title wins, because that is what the entry itself says. A missing group-title and an empty one both fall back to the #EXTGRP value, and with neither the group stays "". Attributes already trims values, so group-title="  " arrives as "" and also falls back. For channels without any #EXTGRP the result is unchanged: a present group-title gives its value, and a missing or empty one gives "", exactly as before.

On the #EXTGRP side, I match the "#EXTGRP:" prefix case-insensitively, like the other directives. I take the rest of the line trimmed. An empty remainder resets the pending group to null rather than producing an empty name. If two #EXTGRP lines come before one address, the later one wins. The new branch need not come before the address branch, since that branch already skips lines starting with #. It also must not touch `entry`, so the skip counting stays as it is. The comment describing which # lines keep the pending entry needs to mention #EXTGRP, and the header comment should describe the new source of the group.

Consider the lines "#EXTINF:-1,BBC One", "#EXTGRP:UK" and "http://example.test/1.ts". Currently that yields a channel BBC One with group "". With the change it yields group "UK". For "#EXTINF:-1 group-title="News",CNN", "#EXTGRP:Other" and an address, both versions give "News". If a second channel follows with only "#EXTINF:-1,Two" and its address, it gets "" because the earlier group was cleared at the first address.

Nothing outside the loader changes. The public surface is still ValidateSource, CanRemember and LoadAsync, and the internal OpenAsync, with the same signatures. The guide loader's use of OpenAsync is untouched, and the existing playlist test probably still passes, since its list likely uses group-title or no group at all.

A test should pin down four things. An #EXTGRP after #EXTINF supplies the group. An #EXTGRP before #EXTINF does too. A present group-title overrides #EXTGRP. The group does not leak to the next channel. It should also confirm that SkippedEntries is unaffected when a list contains #EXTGRP lines.

@@ -2,7 +2,8 @@
  * Turns a user-entered source into an IptvPlaylist: ValidateSource accepts an http(s) or file
  * address, CanRemember decides whether it may be stored, and LoadAsync reads the content from
  * OpenAsync line by line. Each #EXTINF line is paired with the next non-comment line and passed to
- * Channel, with Attributes parsing the key="value" pairs. Entries that cannot become a channel are
+ * Channel, with Attributes parsing the key="value" pairs. An #EXTGRP line seen before that address
+ * supplies the group when the #EXTINF has no group-title. Entries that cannot become a channel are
  * counted rather than thrown on.
  */
 using System.IO.Compression;
@@ -49,9 +50,12 @@
         Uri? guide = null;
         var skipped = 0;
         string? entry = null;
+        // The value of the latest #EXTGRP line; it belongs to the next address line only and is
+        // cleared there whether or not that address becomes a channel.
+        string? group = null;
         // Skips are counted for an #EXTINF replaced before its address, an address with no pending
-        // #EXTINF, a pair Channel rejects, and an #EXTINF left at the end; other # lines keep the
-        // pending entry.
+        // #EXTINF, a pair Channel rejects, and an #EXTINF left at the end; #EXTGRP and other # lines
+        // keep the pending entry.
         while (await reader.ReadLineAsync(token) is { } raw)
         {
             var line = raw.Trim();
@@ -69,18 +73,25 @@
                 if (entry is not null) skipped++;
                 entry = line;
             }
+            else if (line.StartsWith("#EXTGRP:", StringComparison.OrdinalIgnoreCase))
+            {
+                // An empty #EXTGRP: clears an earlier one rather than naming an empty group.
+                var value = line["#EXTGRP:".Length..].Trim();
+                group = value.Length > 0 ? value : null;
+            }
             else if (line.Length > 0 && !line.StartsWith('#'))
             {
-                var channel = entry is null ? null : Channel(entry, line);
+                var channel = entry is null ? null : Channel(entry, line, group);
                 if (channel is null) skipped++; else channels.Add(channel);
                 entry = null;
+                group = null;
             }
         }
         if (entry is not null) skipped++;
         return new IptvPlaylist(channels) { GuideSource = guide, SkippedEntries = skipped };
     }
 
-    private static IptvChannel? Channel(string entry, string address)
+    private static IptvChannel? Channel(string entry, string address, string? group)
     {
         var attributes = Attributes(entry);
         var quoted = false;
@@ -97,7 +108,9 @@
         if (name.Length == 0 || !Uri.TryCreate(address, UriKind.Absolute, out var stream)) return null;
         var logo = Uri.TryCreate(attributes.GetValueOrDefault("tvg-logo"), UriKind.Absolute, out var l) ? l : null;
         var tvgId = attributes.GetValueOrDefault("tvg-id") is { Length: > 0 } id ? id : null;
-        return new IptvChannel(name, stream, attributes.GetValueOrDefault("group-title") ?? "", logo, tvgId) { TvgName = tvgName };
+        // A non-empty group-title wins; an #EXTGRP group fills in for a missing or empty one.
+        var groupTitle = attributes.GetValueOrDefault("group-title") is { Length: > 0 } t ? t : group ?? "";
+        return new IptvChannel(name, stream, groupTitle, logo, tvgId) { TvgName = tvgName };
     }
 
     private static Dictionary<string, string> Attributes(string line)
